ELLATORTimeBlockEntry says it implements INotifyPropertyChanged, but changing one of its settable properties never tells a listener anything. Anyone who subscribes to PropertyChanged and then alters FileName, PlayLength or IsFiller on an existing entry is left holding a stale value, with no error to hint at it.

A real change to any of these three should raise PropertyChanged once, carrying that property's name, with the new value already readable. Assigning the value a property already has should stay silent. A listener that unsubscribes on another thread at that moment must not make the assignment fail. Creating, reading and assigning entries should otherwise work as before.

The class declares INotifyPropertyChanged, which is a promise to anything that binds to or watches an entry: when a property changes, PropertyChanged fires. The three properties that can be set from outside, FileName, PlayLength and IsFiller, are all auto-properties. Their setters store the value and do nothing else. NotifyPropertyChange knows how to raise the event, but none of these setters calls it, so the promise is not kept.

A concrete case shows the effect. Take an entry built with a length of 30000 and a listener attached to PropertyChanged. Setting PlayLength to 12000 today stores 12000, and the listener hears nothing, so a view showing the old length keeps showing 30000 until something else makes it refresh. The same goes for switching IsFiller from false to true or pointing FileName at another file. Nothing throws, which makes the fault easy to miss: subscribing succeeds and looks as though it works.

The cure belongs in the setters, because that is the one spot every assignment passes through. Asking each piece of code that modifies an entry to announce the change itself would be fragile, and NotifyPropertyChange is private, so outside code has no way to do it anyway. Each of the three properties therefore gets a backing field and a setter that stores the value and then calls NotifyPropertyChange with its own name. The order matters: the field is written first, so a handler that reads the property back during the event sees the new value and not the old one.

I also want each setter to return early when the incoming value equals the stored one. The event is meant to signal a change, and a two-way binding that writes back what it has just received would otherwise cause pointless extra events. With that check, setting PlayLength from 30000 to 12000 gives exactly one event named "PlayLength", and setting 12000 a second time gives none. For FileName the comparison is the ordinary string equality operator, which is case-sensitive, so a path that differs only in letter case counts as a change. That is the safe side to err on, since the stored text really is different.

I considered a shared generic helper that takes the field by reference and does the compare, store and notify. For three short properties it would save little, and it would put a second helper beside NotifyPropertyChange doing much of the same work. Writing the setters out keeps them in the plain style of the rest of the class and makes the name passed to the event easy to check against the property it sits in.

OriginalPlayLength needs no such treatment. It has only a getter over _fileLength, so no outside code can alter it, and the field is probably filled only while an entry is being created. Changing PlayLength does not touch it either, so there is no second name to announce alongside "PlayLength".

Once the setters call it, NotifyPropertyChange deserves a closer look. It reads PropertyChanged twice, once for the null check and once for the call. If the last listener unsubscribes on another thread between the two reads, the second read yields null and the call throws a NullReferenceException. That would now surface from a simple property assignment, which could not fail this way before. Reading the delegate into a local and using the local for both steps closes the gap. The cost is that a handler which has just unsubscribed may still get one last call, which is the usual trade-off with .NET events.

Existing callers keep what they have. The property names, types and accessors stay the same, so an initializer that builds an entry and sets IsFiller to true still compiles and gives the same entry. Nobody can have subscribed while an object is still being built, so assignments made during creation raise nothing that anyone hears. The player model, which adds new entries to a time block and loads others from XML, needs no change. A line in the class summary should say which properties announce themselves, so that the behaviour is stated where the interface is declared.

Tests should attach a handler that records event names and check each of the three properties in turn: one event with the right name on a real change, the new value visible from inside the handler, and no event when the same value is assigned again. One more case should set a property with no listener attached and confirm that it stores the value quietly. The unsubscribe race is hard to reproduce reliably, so I would leave it to review and not write a timing-dependent test for it.

@@ -9,7 +9,8 @@
 namespace NetworkPlayer.schedule
 {
 	/// <summary>
-	/// Time Block Entry for ELLATOR Schedule (speciality: Fillers)
+	/// Time Block Entry for ELLATOR Schedule (speciality: Fillers).
+	/// FileName, PlayLength and IsFiller raise PropertyChanged when their value changes.
 	/// </summary>
 	class ELLATORTimeBlockEntry : ITimeBlockEntry, INotifyPropertyChanged
 	{
@@ -28,14 +29,51 @@
 		#endregion
 		#region Properties
 
-		public string FileName { get; set; }
+		private string _fileName;
+		public string FileName
+		{
+			get { return _fileName; }
+			set
+			{
+				// Here and below, assigning the current value again is not a change.
+				if (_fileName == value)
+					return;
+
+				_fileName = value;
+				NotifyPropertyChange("FileName");
+			}
+		}
 
 		private uint _fileLength;
 		public uint OriginalPlayLength { get { return _fileLength; } }
 
-		public uint PlayLength { get; set; }
+		private uint _playLength;
+		public uint PlayLength
+		{
+			get { return _playLength; }
+			set
+			{
+				if (_playLength == value)
+					return;
 
-		public bool IsFiller { get; set; }
+				_playLength = value;
+				NotifyPropertyChange("PlayLength");
+			}
+		}
+
+		private bool _isFiller;
+		public bool IsFiller
+		{
+			get { return _isFiller; }
+			set
+			{
+				if (_isFiller == value)
+					return;
+
+				_isFiller = value;
+				NotifyPropertyChange("IsFiller");
+			}
+		}
 
 		#endregion
 
@@ -73,8 +111,11 @@
 
 		private void NotifyPropertyChange(string propName)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propName));
+			// Read the event only once: the last listener may unsubscribe on another thread
+			// between the null check and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propName));
 		}
 
 		#endregion
